The documentation for DirectoryService tells hosts to set the Provider in the app domain to override it with their own provider type, but the property can only be read. Let a host assign its own provider at startup, with the XML provider still the default when none, or null, is assigned. Directories from such a provider must load even when they are not the built-in directory type, and the program folder must still be found. Once a provider has been used to load or proxy a directory, assigning a different one should fail with an exception, so one process never mixes two.

The comment on Provider says to set it in the app domain to override with your own provider type, yet the property has a get accessor and nothing else. The only assignments to the static provider field are in Load and in AddProxy, and both create a DirProviderXml when the field is null. A host therefore has no way to follow the advice the comment gives it. The advice describes a sensible extension point, so I prefer making it true to deleting it.

The same comment also says the provider is at least DirProviderXml by default. That is not quite right for an early reader, because the field starts as null and is filled on first use. I keep that reading behaviour, since somebody may test for null, and reword the comment so that it says so. Creating the default inside the getter would change what existing code reads, and nothing in this feature needs it.

A bare set accessor is not enough. In Load, the lookup of the program folder sits inside the block that runs only when provider is null. As soon as a host supplies a provider, that block is skipped and binPath stays null, unless AddProxy has run first. AddProxy already avoids this trap by checking binPath separately. The two entry points agree today only because provider can never be filled in from outside.

The effect is concrete. Suppose a host assigns its provider, LogUtil.WorkingFolder is empty, and Load is the first call. Under the present arrangement plus a naive setter, binPath would still be null when Load moves on to create its event sender, and anything falling back to the program folder would get null. In C# null concatenated with "\\Internal.xml" is just "\Internal.xml", a path at the root of the current drive, with no error to explain it. With the folder settled on its own null check, the fallback is the directory of the executing assembly, as it is for the default provider.

So I move the setup into one private method that both Load and AddProxy call before they use the provider. It creates the default when nothing is set, and it finds the program folder whenever that is still unknown. For a process that never assigns a provider, the first call still produces a DirProviderXml and the same folder. Repeating a separate binPath check in Load would also work, but then the two copies would have to learn about the next rule as well.

That next rule is about timing. The class holds Internal and External in static fields, so a provider swapped in later would leave those two as they were while other identifiers came from the new one. AddProxy also hands the provider to each DirectoryProxy it builds, and that object probably keeps it. Allowing a late change would leave a process working through two providers at once, with nothing to tell the host about it.

I considered clearing the two static directories when the provider changes. That would make the next load fresh, but code that already holds the old Internal object would go on using it beside a second one, possibly with changes not yet saved. Refusing the assignment is more honest and matches the stated intent of setting things up at app domain start. Since no assignment is possible now, no existing caller can run into the refusal.

The refusal needs to know whether the provider has been used, and a null check cannot tell. A host may assign a provider and then replace it before any directory is loaded, which is harmless and should work. I therefore keep a small static boolean that the shared setup method turns on. The setter throws InvalidOperationException only when that boolean is true and the new value is a different reference; assigning the same object again is a no-op.

Null deserves a defined meaning too. Before first use, assigning null simply clears the override, and the next Load or AddProxy creates DirProviderXml as it does now. After first use, null is a different reference from the active provider, so it is refused like any other change. That needs no extra branch, because the reference comparison already covers it.

There is a second obstacle further down in Load. After each of its three calls to provider.load, the result is cast to ContactDirectoryImpl in order to call SynchronizeOrgs, with true for Internal and false for the other two. With a provider that returns its own ContactDirectory type, that cast throws InvalidCastException, which the surrounding catch turns into a logged message. An override that can only return the built-in type would be half an override.

The outcome would also be uneven. For "Internal", internalDir is assigned before the cast and result only after it, so the first call would leave result null while the static field already holds the directory. For an ordinary identifier, result is assigned before the cast, so the directory is there but an error is logged for it. Under the new code, both cases skip the synchronisation for a foreign type and carry on: result receives internalDir in the first case and keeps the loaded directory in the second, with no error logged.

I put that decision in a second private method instead of repeating a type test three times. It leaves alone only a directory that exists and is not a ContactDirectoryImpl; the built-in type gets the same call with the same flag. A null from provider.load still goes on to the call and raises NullReferenceException as it does today, so that failure keeps reaching the log. A plain "as" with a null check would have been shorter, but it would have hidden it. I also leave the assignments to internalDir and externalDir where they are, before the synchronisation, so their order does not change.

Some code elsewhere may still expect the built-in type. PhotoMgr, for one, loads Internal and converts it with "as ContactDirectoryImpl", so with a foreign directory type it gets null there, and how it copes still has to be checked. That only concerns hosts that choose such a provider. I do not add locking: Load has none around its own setup, and the assignment is meant for startup before other threads ask for directories.

Tests should pin the order of events, and because the state is static, each case probably needs its own app domain. With no assignment, Provider reads null and then a DirProviderXml after Load. With a stub assigned first, Load("Internal") should return the stub's own directory on the first call, and the stub should receive a path with a real folder in front when no working folder is set. Assigning a second stub before loading should succeed, and assigning it after Load or AddProxy should throw while Provider still returns the first. Reassigning the active one should pass quietly.

@@ -32,6 +32,7 @@
     {
         #region Protected Data
         static DirProvider provider = null;
+        static bool providerInUse = false;
         static string dataDir = null;
         static ContactDirectory internalDir = null;
         static ContactDirectory externalDir = null;
@@ -55,14 +56,27 @@
         }//property
 
         /// <summary>
-        /// Get the Provider which is at least DirProviderXml by default.
-        /// Set the Provider in App Domain to Override with your
-        /// own Provider Type.
-        /// </summary>
+        /// Get or Set the Provider that directories are loaded with.
+        /// Set the Provider at appDomain init to Override with your
+        /// own Provider Type.  When none is set, DirProviderXml is
+        /// created by the first Load() or AddProxy(), and the property
+        /// reads as null until then.
+        /// Setting null before the first use goes back to that default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different Provider is set after the first Load() or AddProxy().
+        /// </exception>
         public static DirProvider Provider {
             get {
                 return provider;
             }//get
+            set {
+                if(providerInUse && !object.ReferenceEquals(value,provider)) {
+                    // Directories already handed out belong to the current one.
+                    throw new InvalidOperationException("Provider must be set before the first directory is loaded or proxied.");
+                }// if
+                provider = value;
+            }//set
         }//property
 
         /// <summary>
@@ -77,12 +91,7 @@
         public static ContactDirectory Load(string identifier) {
             ContactDirectory result = null;
             string ufilename = null;
-            if(provider==null) {
-                provider = new DirProviderXml();
-                Assembly me = Assembly.GetExecutingAssembly();
-                FileInfo fInfo = new FileInfo(me.Location);
-                binPath = fInfo.Directory.FullName;
-            }//if
+            PrepareProvider();
             if(udpSender==null) {
                 udpSender = new UdpEventSender(0);
                 udpSender.Initialize();
@@ -105,7 +114,7 @@
                             }// if
                         }//if
                         internalDir = provider.load(ufilename);
-                        ((ContactDirectoryImpl)internalDir).SynchronizeOrgs(true);
+                        SyncOrgs(internalDir,true);
                     }//if
                     result = internalDir;
                 }else if(String.Compare(identifier,"External",true)==0) {
@@ -118,7 +127,7 @@
                             }// if
                         }//if
                         externalDir = provider.load(ufilename);
-                        ((ContactDirectoryImpl)externalDir).SynchronizeOrgs(false);
+                        SyncOrgs(externalDir,false);
                     }//if
                     result = externalDir;
                 }else{
@@ -140,7 +149,7 @@
                         }// if
                     }// if
                     result = provider.load(ufilename);
-                    ((ContactDirectoryImpl)result).SynchronizeOrgs(false);
+                    SyncOrgs(result,false);
                 }//if
             }catch(Exception e) {
                 LogUtil.Log("DirectoryService.Load Error: {0}",e.Message);
@@ -174,12 +183,7 @@
         /// <param name="receiver">The Proxy Receiver.</param>
         /// <returns>The Proxy Directory.</returns>
         public static ContactDirectory AddProxy(ContactDirectory source,UdpEventReceiver receiver) {
-            if(provider==null) {
-                provider = new DirProviderXml();
-            }
-            if(binPath==null) {
-                binPath = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
-            }//if
+            PrepareProvider();
             if(dataDir==null) {
                 dataDir = String.IsNullOrEmpty(LogUtil.WorkingFolder) ? binPath : LogUtil.WorkingFolder;
             }//if
@@ -212,6 +216,44 @@
 
         #endregion
 
+        #region Provider Setup
+
+        /// <summary>
+        /// Settle the Provider right before it is put to use.
+        /// Creates the default DirProviderXml when no override was set, and
+        /// marks the Provider as in use so it can not be replaced afterwards.
+        /// Also finds the program folder, which is needed as a fallback
+        /// no matter where the Provider came from.
+        /// </summary>
+        private static void PrepareProvider() {
+            if(provider==null) {
+                provider = new DirProviderXml();
+            }//if
+            providerInUse = true;
+            if(binPath==null) {
+                Assembly me = Assembly.GetExecutingAssembly();
+                FileInfo fInfo = new FileInfo(me.Location);
+                binPath = fInfo.Directory.FullName;
+            }//if
+        }// method
+
+        /// <summary>
+        /// Synchronize the Orgs of a freshly loaded directory.
+        /// An overriding Provider may return its own directory type, which
+        /// has no such step and is left as it was loaded.
+        /// </summary>
+        /// <param name="directory">The directory returned by the Provider.</param>
+        /// <param name="isInternal">True for the Internal directory only.</param>
+        private static void SyncOrgs(ContactDirectory directory,bool isInternal) {
+            if(directory!=null && !(directory is ContactDirectoryImpl)) {
+                return;
+            }// if
+            // A missing directory still fails here, so that Load() logs it.
+            ((ContactDirectoryImpl)directory).SynchronizeOrgs(isInternal);
+        }// method
+
+        #endregion
+
         #region MarshalByRefObject override
 
         /// <summary>
